A party member that follows its leader is told to walk whenever the gap is between 3 and 11 units, but nothing checks that it actually gets anywhere. If a wall or an awkward side spot blocks it, it pushes at the same place until the leader has moved more than 11 units away. A blocked follower should notice within a few seconds, try another spot beside the leader, and if still blocked in the same follow, rejoin by teleport. Fighting, provocation or slowed time must not count as being blocked. After any teleport, the follower should keep to the side spot where it landed.

The leader branch in Update_RoadMove knows three cases. Beyond the teleport distance of 11 units the follower is placed beside the leader. Beyond 3 units it gets a MoveToDestination order toward leader.Position + m_LeaderSide. Otherwise it idles and goes to Chase. The middle case simply trusts the order: it repeats the same request and never asks whether the previous one achieved anything.

The target in that middle case is also sticky. According to the comment in IsArrivedToLeader, a side offset is rolled once and then kept until the entity arrives. A spot that cannot be reached therefore stays the target, because arrival is the very thing that is not happening. Short of arrival, the branch gives up the walk only when the leader comes back to within 3 units or walks on until the gap passes 11, and a leader who stops to fight 6 units away provides neither.

Take a follower pinned behind a wall with the leader standing 6 units off. Today 6 is not above 11 and is above 3, so every pass gives the same order to the same spot, with no end. Under the new behaviour the first order starts a clock at the follower's position. Once about 2 seconds of free time have passed with no more than 0.5 units covered, the next decision rolls a new side offset and walks there. If it is still pinned about 2 seconds later, the decision after that puts it between 1.2 and 2 units from the leader and sets Chase.

Now take a follower that walks freely at 3 units per second with a decision every half second. It covers 1.5 units between decisions, which is above 0.5, so each decision moves the reference point and restarts the clock. It gets exactly the orders it gets today. The same holds when the leader runs faster than the follower and the gap widens.

That second case is why I measure the follower's own displacement and not the distance to the leader. A shrinking gap looks like the natural sign of progress, but it punishes a follower that is merely slower, and it would teleport entities that are running perfectly well. Displacement from a reference point also catches jittering against a wall, since moving back and forth within half a unit never leaves the reference point behind.

Lowering teleportDistance would be the cheapest alternative, but it solves the wrong problem. A smaller limit teleports healthy followers too, and a blocked one just inside the limit would stay stuck. Distance cannot tell walking apart from being held, so time without movement has to come in.

I want two steps before the entity jumps, because often only the chosen spot is bad and another one beside the leader can be walked to. The new spot is allowed once per follow, though. If any half unit of movement renewed that allowance, a follower could slide along a wall from one bad spot to the next forever. So progress restarts the clock, but only the end of the follow, or arrival, gives the retry back.

The clock must count only time in which the follower could have walked. I run it in Update just after the skillActionDuration check, which returns early while a skill action is going, so locked frames do not count. I scale the time by TimeCtrlSpeed, as the skill countdown there already does, so a slowed entity gets proportionally longer. The clock starts only when a walk order is given; otherwise standing still at the side spot between two decisions could be mistaken for a blocked walk.

Fighting needs care. When m_pTarget is alive, Update moves toward it between battle ticks and idles when MoveNearTarget returns false, so an entity holding its ground beside an enemy looks motionless while doing its job. A living target or a non-zero OjectProvokeKey therefore stops the clock, and AttackCheck does too, because an attack probably interrupts the walk. The price is that a blocked follower that keeps attacking takes longer to rejoin, which I prefer to pulling a fighter out of combat.

Teleporting has a related weakness. TeleportAroundToLeader picks a fresh landing point but leaves m_LeaderSide alone, so the next follow may aim at the old spot, possibly the one that was just unreachable. Rolling the offset first through GetNewLeaderSidePosition and landing on leader.Position + m_LeaderSide makes the two agree. It still takes a single map pick within the same range, and it applies to the long-distance teleport as well.

The teleport check in Update already idles the entity after the jump and sets Chase, and the blocked case needs precisely that, because a walk order is still outstanding. I share those steps between the two. The distance teleport inside the leader branch sets Chase without idling today, and I leave that order of things alone, since nothing in this need calls for altering it.

I move the leader branch into a method of its own, because a fourth outcome inside the existing nesting would be hard to read. Update_RoadMove keeps its signature, and the leaderless branch is untouched. The Leader setter also stays as it is, so the game button component that assigns it on a friend entity carries on as before. OnInputChanged clears the watch when it puts the entity back into FollowPath, so a resumed follow starts with a fresh clock and a fresh retry.

The world boss branch advances along EodPathManager nodes and does not take walk orders toward a leader. The clock starts only from such an order, so calling the update for every mode is harmless there. Whether path walkers need something similar is a separate question, because a fallback beside the leader makes no sense for them. Between battle ticks MoveNearTarget with a null target probably chooses its own enemy, and if it fills m_pTarget the watch pauses, which fits the rule about fighting.

A test should hold a follower still at 6 units with no enemy and check that the side offset changes after 2 seconds and that it lands beside the leader after about 2 more, in Chase. A second should let it move 1 unit per decision for ten seconds and expect no teleport. Others should cover a living target, a provoke key and halved TimeCtrlSpeed, where the first retry should come after about 4 seconds. A last one should check that leader.Position + m_LeaderSide matches the landing point after either kind of teleport.

@@ -6,7 +6,8 @@
  * stage clearing, revive, death, fear, confuse, provoke, skill lock) and then, on battle ticks,
  * decides between a main-AI skill, a normal attack or moving. Movement follows a path in world
  * boss modes; otherwise the entity keeps to an offset beside the leader and teleports when the gap
- * grows too large.
+ * grows too large. A follower that stops making headway tries one other spot beside the leader and
+ * then teleports as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// FollowPath calls IsFarAwayFromLeader with 3, so this 7 applies only when that method is
-    /// called with 0. Teleport happens only beyond 11, so gaps between 3 and 11 are walked.
+    /// called with 0. Gaps between 3 and 11 are walked; teleport happens beyond 11, or at a shorter
+    /// gap when the walk stays blocked.
     /// </summary>
     private float maxAwayDistance = 7.0f; // 리더로부터 떨어질 수 있는 최대거리
     private float teleportDistance = 11f; // 이거리 이상 떨어지면 텔레포트 시킨다. 
@@ -224,7 +226,10 @@
         else if(m_bAutomode)
         {
             if(this.state != eState.FollowPath && this.state != eState.Chase)
+            {
+                ResetFollowWatch();
                 this.state = eState.FollowPath;
+            }
         }
     }
 
@@ -267,6 +272,8 @@
             EodInputManager.Get.EnableMoveInput = true;
         }
         m_SkillUseTick = 0.0f;
+        // An attack interrupts the walk to the leader, so the next walk order starts a new clock.
+        m_bFollowWatching = false;
         // Locks out new decisions for the skill's action time divided by the attack speed ratio.
         // For example, 1.2 s at ratio 1.5 gives 0.8 s, which Update counts down before deciding
         // again. selectSkill must be set before this is called.
@@ -420,33 +427,9 @@
         }
         else if (state == eState.FollowPath)
         {
-            // With a leader: beyond 11 units it teleports beside the leader and chases; beyond 3
-            // it walks to the side spot until within 1; otherwise it idles and chases. For
-            // example, at 5 units it walks, and at 12 it teleports.
             if (ReferenceEquals(leader, null) == false)
             {
-                if (this.EnableTeleportToLeader()) // 리더간의 플레이어간의 길이가 너무 길어서 자동텔레포트
-                {
-                    this.TeleportAroundToLeader();
-                    this.state = eState.Chase;
-                    return;
-                }
-
-                if (this.IsFarAwayFromLeader(3.0f)) // 리더로부터 떨어진 위치면  추종상태
-                {
-                    if (this.IsArrivedToLeader(leader.Position + m_LeaderSide) == true)
-                    {
-                        entity.Idle();
-                        return;
-                    }
-
-                    entity.MoveToDestination(leader.Position + m_LeaderSide, null, true);
-                }
-                else
-                {
-                    entity.Idle();
-                    this.state = eState.Chase;
-                }
+                FollowLeader();
             }
             else
             {
@@ -470,6 +453,53 @@
         else
         {
         }
+    }
+
+    /// <summary>
+    /// One follow decision; the leader must be set. Beyond 11 units the entity teleports beside the
+    /// leader and chases; beyond 3 it walks to the side spot until within 1; otherwise it idles and
+    /// chases. For example, at 5 units it walks, and at 12 it teleports. A blocked walk gets one
+    /// new side spot per follow, and the next block ends in a teleport.
+    /// </summary>
+    private void FollowLeader()
+    {
+        if (this.EnableTeleportToLeader()) // 리더간의 플레이어간의 길이가 너무 길어서 자동텔레포트
+        {
+            this.TeleportAroundToLeader();
+            this.state = eState.Chase;
+            return;
+        }
+
+        if (this.IsFarAwayFromLeader(3.0f) == false)
+        {
+            entity.Idle();
+            this.state = eState.Chase;
+            return;
+        }
+
+        // 리더로부터 떨어진 위치면  추종상태
+        if (this.IsArrivedToLeader(leader.Position + m_LeaderSide) == true)
+        {
+            ResetFollowWatch();
+            entity.Idle();
+            return;
+        }
+
+        if (IsFollowBlocked() == true)
+        {
+            if (m_bFollowSideRetried == true)
+            {
+                RejoinLeaderByTeleport();
+                return;
+            }
+
+            // Only the chosen spot may be out of reach, so another one is tried first.
+            GetNewLeaderSidePosition();
+            m_bFollowSideRetried = true;
+            StartFollowWatch();
+        }
+
+        entity.MoveToDestination(leader.Position + m_LeaderSide, null, true);
     }
 
     private void UpdateMonsterGroupKillTutorial()
@@ -598,6 +628,9 @@
             this.skillActionDuration -= Time.deltaTime * entity.GetCombateAblility().TimeCtrlSpeed;
             return;
         }
+
+        // Placed after the skill lock so that only time in which the entity could walk is counted.
+        UpdateFollowWatch();
 
 
         if (EodSceneManager.Get.m_eInGameMode == TableEnum.eInGameMode.WorldBossMode
@@ -689,9 +722,7 @@
                         m_fTeleportTick = 0.0f;
                         if (this.EnableTeleportToLeader())
                         {
-                            this.TeleportAroundToLeader();
-                            entity.Idle();
-                            this.state = eState.Chase;
+                            RejoinLeaderByTeleport();
                             return;
                         }
                     }
@@ -768,7 +799,8 @@
     bool IsArrivedToLeader(Vector3 sidePosition) // 리더의 옆쪽 캐릭터가 리더옆에 제대로 도착했는지?
     {
         // Arriving within 1 unit clears m_bLeaderReposMaked. The next time the entity falls
-        // behind, a fresh side offset is rolled once and then kept until it arrives again.
+        // behind, a fresh side offset is rolled once and then kept until it arrives again, is
+        // blocked on the way or teleports.
         float len = Vector3.Distance(sidePosition, entity.Position);
         if (len <= acceptedDistance)
         {
@@ -803,8 +835,73 @@
 
     void TeleportAroundToLeader() // 리더 옆에다가 그냥 짠~하고 가벼운 마음으로 순간이동
     {
-        // Moves straight to a new spot in the side range without changing m_LeaderSide.
-        entity.Position = EodMap.GetLandPositionByRange(leader.Position, minSideDistance, maxSideDistance);
+        // Rolls a new side offset and lands on it, so later follow targets keep the landing spot.
+        GetNewLeaderSidePosition();
+        entity.Position = leader.Position + m_LeaderSide;
+        ResetFollowWatch();
+    }
+
+    void RejoinLeaderByTeleport() // 걷던 것을 멈추고 리더 옆에서 다시 시작한다.
+    {
+        this.TeleportAroundToLeader();
+        entity.Idle();
+        this.state = eState.Chase;
+    }
+
+    /// <summary>
+    /// Advances the clock of a walk to the leader. Leaving FollowPath ends the follow. A living
+    /// target or a provocation only stops the clock, since standing still is then no sign of a
+    /// blocked path.
+    /// </summary>
+    void UpdateFollowWatch()
+    {
+        if (this.state != eState.FollowPath)
+        {
+            ResetFollowWatch();
+            return;
+        }
+
+        if (m_bFollowWatching == false)
+        {
+            return;
+        }
+
+        bool bHasTarget = ReferenceEquals(m_pTarget, null) == false && false == m_pTarget.IsDead;
+        if (bHasTarget == true || entity.OjectProvokeKey != 0)
+        {
+            m_bFollowWatching = false;
+            return;
+        }
+
+        m_fFollowWatchTick += Time.deltaTime * entity.GetCombateAblility().TimeCtrlSpeed;
+    }
+
+    bool IsFollowBlocked() // 리더에게 가는 길이 막혀 있는가?
+    {
+        // The first walk order and every real step forward start the clock again. The entity's own
+        // movement counts, not the gap, so running behind a faster leader is not a block.
+        if (m_bFollowWatching == false
+            || Vector3.Distance(m_vFollowWatchPosition, entity.Position) > m_fFollowBlockedDistance)
+        {
+            StartFollowWatch();
+            return false;
+        }
+
+        return m_fFollowWatchTick >= m_fFollowBlockedTime;
+    }
+
+    void StartFollowWatch()
+    {
+        m_bFollowWatching = true;
+        m_vFollowWatchPosition = entity.Position;
+        m_fFollowWatchTick = 0.0f;
+    }
+
+    void ResetFollowWatch()
+    {
+        m_bFollowWatching = false;
+        m_bFollowSideRetried = false;
+        m_fFollowWatchTick = 0.0f;
     }
 
     void GetNewLeaderSidePosition() // 리더의 옆위치를 새로 만든다.
@@ -843,6 +940,22 @@
 
     bool m_bLeaderReposMaked = false;
 
+    /// <summary>
+    /// A walk to the leader counts as blocked when the entity covers no more than this distance
+    /// within this many seconds.
+    /// </summary>
+    float m_fFollowBlockedDistance = 0.5f;
+    float m_fFollowBlockedTime = 2.0f;
+
+    /// <summary>
+    /// The clock runs only after a walk order. The retry flag outlives a restart of the clock and
+    /// is cleared when the follow ends.
+    /// </summary>
+    bool m_bFollowWatching = false;
+    bool m_bFollowSideRetried = false;
+    float m_fFollowWatchTick = 0.0f;
+    Vector3 m_vFollowWatchPosition = Vector3.zero;
+
 
     float GetLentghTargt(Vector3 vTarget)
     {
